The PvP HUD's experience bar jumps straight to each new value, so gaining experience gives no visible feedback. A level-up is the worst case: the bar snaps from nearly full to nearly empty and looks like a loss. I'd like the bar to fill smoothly. On a level-up it should run to full, wrap to empty, then fill to the new value, once per level gained. The opening values when the HUD starts should still appear at once. The speed should be adjustable per prefab, with a way to turn the animation off.

Today `OnExpChange` does two things. It writes the "exp/maxExp" text and assigns `ExpPro.fillAmount = (float)currentAttributeComponent.exp / currentAttributeComponent.maxExp` directly. `OnLevelChange` only rewrites the level text. Every experience event is therefore a hard jump of the image fill.

Take 30 of 120 going to 90 of 120. The fill goes from 0.25 to 0.75 in one frame. Now suppose a kill pushes the player from 110 of 120 to 10 of 150 on the next level. The fill drops from about 0.92 to about 0.07. To a player glancing at the HUD, that reads as experience being taken away, which is the opposite of what happened.

I want the handlers to stop writing the fill for live events and to record a target instead. A per-frame step then moves `ExpPro.fillAmount` toward that target. The mediator is a component, since it is fetched with `GetComponent<FightUIMediator>()` on the view. A Unity `Update` method is the natural place for the step, using `Mathf.MoveTowards` and `Time.deltaTime` from the UnityEngine namespace the file already imports. I still have to check that `BaseMediator` doesn't already declare its own `Update`. It probably doesn't, but if it did I would have to hook in through it rather than hide it.

The speed becomes a public float `expFillSpeed`, measured in whole bars per second and defaulting to 2. Being public, it can be tuned on the prefab like the other serialized fields. A value of zero or less is the off switch: the bar snaps exactly as it does now.

Level-ups need their own handling, because a plain move toward the target would slide the bar backwards. `OnLevelChange` already fires on `level-change`, so I use it to remember the last level it saw in `shownLevel`. When a real event raises the level, it adds the difference to `pendingLevelUps`. While that count is positive, the frame step drives the bar to 1. On reaching it, the step resets the bar to 0 and decrements the count. Only after all pending wraps does it head for `expTarget`.

Jumping two levels at once therefore shows two full sweeps. This works whichever of the two events arrives first in a frame. Both simply set state, and the step reads `pendingLevelUps` before it looks at `expTarget`. If exp-change were handled a frame before level-change, the bar would dip for one frame before starting its sweep. Both events probably come from the same attribute update, so I accept that.

The initial fill must not animate. `DoStart` calls every handler with null, and the header comment already says null means "not a real event" for the kill handler. I extend that meaning and update the comment. With a null argument, `OnLevelChange` sets `shownLevel` and clears the pending count. `OnExpChange` assigns the fill directly and also clears the count. The same direct path runs when `expFillSpeed` is not positive, so turning the animation off reproduces today's behaviour exactly.

One small extra is forced by the animation. With a `maxExp` of zero, the current division gives infinity, or NaN when `exp` is also zero, and the next event simply overwrites it. `MoveTowards` starting from NaN stays NaN forever, because the closeness test fails and the sign arithmetic stays NaN. So I compute the target as 0 when the cap is not positive. The bar then shows empty instead of an undefined fill. I keep the existing float-cast comment and add a line for this case.

`DoStop` already drops the listeners. I also clear `pendingLevelUps` and settle the fill on `expTarget`, so a stopped HUD is left in its final state rather than halfway through a sweep. After that, the step has nothing left to move. The text fields, the kill sound condition and the remaining-count logic are untouched.

A test should cover several cases. With the default speed, an exp event from 30/120 to 90/120 leaves the fill at 0.25 right after the event. It should reach 0.75 after roughly a quarter of a second. A level event followed by an exp event should produce one visit to 1.0, a reset to 0, and a final value of 10/150. A null call from start should set the fill immediately. Setting `expFillSpeed` to 0 should make every event set the fill immediately.

@@ -2,7 +2,9 @@
  * Runs the in-battle HUD, visible only in PvP. It shows the player's level, experience bar, kill
  * count and remaining opponents. It listens to the player's attribute component and the map's
  * rebirth event, then drops those listeners on stop. DoStart calls each handler once with null to
- * fill the initial values. Null also tells the kill handler that no real kill happened.
+ * fill the initial values. Null also tells the kill handler that no real kill happened, and tells
+ * the experience bar to show its value at once instead of animating. Real experience changes fill
+ * the bar smoothly, sweeping to full and wrapping to empty once for every level gained.
  */
 using DANGO;
 using UnityEngine;
@@ -22,6 +24,12 @@
     BattleData battleData;
     AttributeComponent attributeComponent;
     CurrentAttributeComponent currentAttributeComponent;
+    // How fast the experience bar fills, in whole bars per second. Zero or less turns the
+    // animation off and the bar jumps straight to its value.
+    public float expFillSpeed = 2f;
+    float expTarget;
+    int shownLevel;
+    int pendingLevelUps;
 
     public override RSG.IPromise DoInit()
     {
@@ -56,6 +64,9 @@
 
         battleData.mapInfo.unregist("rebirth-change", OnRebirthChange);
 
+        pendingLevelUps = 0;
+        ExpPro.fillAmount = expTarget;
+
         return base.DoStop();
     }
 
@@ -63,12 +74,53 @@
     {
         Exp.text = currentAttributeComponent.exp + "/" + currentAttributeComponent.maxExp;
         // Casting to float avoids integer division, so 30 of 120 fills a quarter of the bar.
-        ExpPro.fillAmount = (float)currentAttributeComponent.exp / currentAttributeComponent.maxExp;
+        // A cap of zero leaves the bar empty rather than dividing by zero.
+        expTarget = currentAttributeComponent.maxExp > 0
+            ? (float)currentAttributeComponent.exp / currentAttributeComponent.maxExp
+            : 0f;
+        if (obj == null || expFillSpeed <= 0)
+        {
+            pendingLevelUps = 0;
+            ExpPro.fillAmount = expTarget;
+        }
     }
 
     void OnLevelChange(object[] obj)
     {
         Level.text = currentAttributeComponent.level.ToString();
+        int level = (int)currentAttributeComponent.level;
+        if (obj == null)
+        {
+            pendingLevelUps = 0;
+        }
+        else if (level > shownLevel && expFillSpeed > 0)
+        {
+            //每升一级经验条先填满一次再归零
+            pendingLevelUps += level - shownLevel;
+        }
+        shownLevel = level;
+    }
+
+    void Update()
+    {
+        if (expFillSpeed <= 0)
+        {
+            pendingLevelUps = 0;
+            ExpPro.fillAmount = expTarget;
+            return;
+        }
+        float step = expFillSpeed * Time.deltaTime;
+        if (pendingLevelUps > 0)
+        {
+            ExpPro.fillAmount = Mathf.MoveTowards(ExpPro.fillAmount, 1f, step);
+            if (ExpPro.fillAmount >= 1f)
+            {
+                pendingLevelUps--;
+                ExpPro.fillAmount = 0f;
+            }
+            return;
+        }
+        ExpPro.fillAmount = Mathf.MoveTowards(ExpPro.fillAmount, expTarget, step);
     }
 
     void OnKillCountChange(object[] obj)
